The calendar activity fetcher can only hand out activities newest first. It walks from the end date back to the start date, and within each day it sorts by descending end time. Anything that wants to process a range in chronological order has to pull the whole range and reverse it. That defeats the lazy, day-by-day fetching, because the oldest day is only reached after every newer day has been fetched. I want an opt-in way to get the same activities oldest first, walking the days forward. The current newest-first order must stay the default.

Today `Enumerate` is an iterator with a fixed direction. The loop starts at `endDate` and decrements while `date >= startDate`. Each day's events come from `GoogleCalendarImporter.GetEvents`, and the activities are yielded through `OrderByDescending(a => a.EndTime)`. For startDate 10 and endDate 12, the days visited are 12, 11, 10. Within a day, an activity ending at 14:00 comes before one ending at 9:00. That is a sensible default for a timeline that shows recent things first. But both parts of the ordering, the day loop and the per-day sort, are hard-coded.

The cost of reversing on the caller's side is real here. A day is only fetched when the caller reaches it. A consumer that wants chronological order must therefore drain the iterator completely, which means one importer call per day for the whole range, before it can see the first activity. If the fetcher walks forward itself, the oldest day is fetched first and the rest stays lazy.

The method signature belongs to `IActivityFetcher`, so I cannot add a parameter to `Enumerate` without changing the interface and every other implementation. Adding a second, overloaded `Enumerate` would also duplicate the loop. The least intrusive option is a public settable `bool OldestFirst` on the fetcher. Its default value of false leaves existing construction and behaviour untouched. Whoever builds or configures the fetcher can then opt in.

Because `Enumerate` is an iterator, none of its body runs until the first `MoveNext`. A caller could even flip the property while an enumeration is in progress. The method already reads the day start shift once for exactly this kind of reason. I do the same with the direction: copy `OldestFirst` into a local at the top. Every day and every per-day sort in one enumeration then agrees on the order.

For the loop I compute `dayCount = endDate - startDate + 1` and count an offset from 0 up to that count. The date is then either `startDate + offset` or `endDate - offset`. This keeps the existing empty-range behaviour in both directions. If startDate exceeds endDate, dayCount is zero or negative and nothing is yielded, just as the current `date >= startDate` condition yields nothing. The `from`/`to` arguments keep using `date` exactly as before. For the sort I choose between `OrderBy` and `OrderByDescending` on `EndTime`. Both return the same ordered-enumerable type, so a conditional expression works. Both sorts are stable, so activities with equal end times keep the importer's order in either mode.

Examples: with startDate 10 and endDate 12 and the default setting, the output is the same as now. Day 12 comes first, newest activity first, down to the oldest activity of day 10. With `OldestFirst` set, day 10 is fetched first and its 9:00 activity precedes its 14:00 one. Days 11 and 12 follow in the same ascending way, so the output is the default output reversed, except that activities with equal end times keep the importer's order. With startDate 12 and endDate 10, nothing is yielded either way. A single day, startDate equal to endDate, yields one fetch in both modes, differing only in the per-day sort.

The comments need to follow the change. The file header says activities are yielded newest first. The loop comment says the loop counts downward, and the sort comment says it keeps the newest-first order. All three become partly false, so I rewrite them to describe the default and the alternative. The `InvalidCastException` note about non-calendar timelines stays true and stays as is. Tests should pin down several things. The default order must be unchanged for a multi-day range. `OldestFirst` must produce the exact reverse. Days must be requested from the importer in ascending order, lazily, one at a time. An inverted range must yield nothing in both modes. Changing the property after the first `MoveNext` must not affect that enumeration.

@@ -1,6 +1,7 @@
 /*
  * Supplies calendar activities for a timeline by walking days from endDate back to startDate,
- * fetching each day's events through GoogleCalendarImporter and yielding them newest first. Each
+ * fetching each day's events through GoogleCalendarImporter and yielding them newest first, or,
+ * when OldestFirst is set, walking from startDate up to endDate and yielding them oldest first. Each
  * day's window is offset by the app's day start shift, and groups and activities are created
  * through the entity factory for the given timeline.
  */
@@ -24,6 +25,12 @@
     private readonly GoogleCalendarImporter googleCalendarImporter;
     private readonly GlobalAppSettings globalAppSettings;
 
+    /// <summary>
+    /// When true, days are walked from startDate up to endDate and each day's activities are
+    /// yielded in ascending end time order. Defaults to false, which keeps the newest-first order.
+    /// </summary>
+    public bool OldestFirst { get; set; }
+
     public GoogleCalendarActivityFetcher(ITimelineEntityFactory timelineEntityFactory,
         GoogleCalendarImporter googleCalendarImporter,
         GlobalAppSettings globalAppSettings)
@@ -39,10 +46,18 @@
         // The shift is read once, so every day in one enumeration uses the same value.
         var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
 
-        // Counts downward, e.g. endDate 12 and startDate 10 visit 12, 11, 10; if startDate exceeds
-        // endDate nothing is yielded.
-        for (var date = endDate; date >= startDate; date--)
+        // The direction is read once as well, so changing OldestFirst while a caller is part way
+        // through an enumeration does not mix the two orders.
+        var oldestFirst = OldestFirst;
+
+        // By default counts downward, e.g. endDate 12 and startDate 10 visit 12, 11, 10; with
+        // OldestFirst the same range visits 10, 11, 12. If startDate exceeds endDate nothing is
+        // yielded in either direction.
+        var dayCount = endDate - startDate + 1;
+        for (var offset = 0; offset < dayCount; offset++)
         {
+            var date = oldestFirst ? startDate + offset : endDate - offset;
+
             // The casts require a GoogleCalendarTimeline; any other Timeline throws
             // InvalidCastException.
             Activity[] activities = googleCalendarImporter
@@ -53,9 +68,13 @@
                     from: date.AsStartDateTime((TimeSpan)dayStartShift),
                     to: date.AsEndDateTime((TimeSpan)dayStartShift));
 
-            // Sorting by descending end time keeps the newest-first order inside each day; since
-            // this is an iterator, a day is only fetched when the caller reaches it.
-            foreach (var activity in activities.OrderByDescending(a => a.EndTime))
+            // Sorting by end time in the chosen direction keeps the order consistent inside each
+            // day; since this is an iterator, a day is only fetched when the caller reaches it.
+            var ordered = oldestFirst
+                ? activities.OrderBy(a => a.EndTime)
+                : activities.OrderByDescending(a => a.EndTime);
+
+            foreach (var activity in ordered)
             {
                 yield return activity;
             }
